The per-pixel conversion in DecodeRows is longer than what it computes. White has its own branch although the general arithmetic already gives the same four bytes. The all-zero check is nested for no reason. The formula for a colour byte is written out three times, with range limits that can never take effect. Anyone checking or adjusting the conversion has to compare near-identical lines by eye. Please simplify this so that each rule is stated once and only the case that really needs special treatment has it. The decoded bytes must stay exactly as they are for every pixel.

For each pixel the code has three scaled bytes, upper, middle and lower, and takes one of three routes. All zeros write four zeros and continue, all 255 write four 255s, and everything else goes through the subtractive arithmetic. That last route computes cyan, magenta and yellow, takes their minimum as black, overwrites the three variables with their normalised values, and then builds red1, green1, blue1 and alpha1 before storing them. Only the first of the two special cases is needed, and the arithmetic repeats one formula three times with a different variable name each time.

The zero case has to stay. With all three fields at 0, each fraction is 1, so black is 1 and the normalisation divides 0 by 0. The comment above the check says as much. The nesting of the lower test around the middle and upper test adds nothing, so a single condition over the three bytes expresses the same thing. If the conversion becomes the else of that condition, the continue is no longer needed either, because nothing follows the if/else inside the loop body.

The white case can go. With upper, middle and lower at 255, each fraction is 1 - 255 / 255.0, which is exactly 0, and black is therefore 0. Today the dedicated branch writes 255 four times. Under the new lines each colour byte is 255 * ((1 - 0) * (1 - 0)), which is 255, and the fourth byte is 255 * (1 - 0), also 255. No rounding occurs in any of these steps, so the two results are identical and not merely close.

A second example is upper at 255 with middle and lower at 0. Yellow is 0, magenta and cyan are 1, and black is 0. The present lines store 255, 0, 0, 255. The new lines pass yellow, magenta and cyan in turn to one helper with the same black, and they store the same four bytes in the same order. That order matters: yellow comes from upper and must still be written first.

The range limits are redundant for every input that reaches this code. Each fraction lies between black and 1, and black is below 1 because the all-zero pixel has been handled. The normalised value therefore lies between 0 and 1, and the product multiplied by 255 lies between 0 and 255. Floating-point rounding does not break this, since subtraction and division are rounded monotonically. The 1.0 inside the minimum is equally idle, because no fraction exceeds 1. I record the helper's precondition in a comment, so that the missing clamp does not look like an oversight.

The tempting shortcut is to store upper, middle and lower directly, and their maximum as the fourth byte. The comment says that the algebra reduces to that, but only up to floating-point rounding. The cast to byte truncates, so a product that lands slightly below a whole number gives a byte one lower than the scaled field. The shortcut could therefore change decoded output, which a cleanup must not do. I keep the same operations in the same grouping inside the helper: subtract black, divide by 1 - black, multiply the two complements, and only then multiply by 255.

Some smaller things follow from this. The declaration of black at the top of the method can move to the place where it is computed, since no value is carried between pixels. The variables cyan, magenta and yellow are no longer overwritten, so each name keeps one meaning. The existing comment gives 255*(1-yellow)*(1-black) as an example, which is true only of the normalised yellow, so I reword it to describe the stored byte instead. The helper is private and static, so callers have nothing to adapt to.

A test should pin the output bytes and not the structure. There are only 32768 combinations of three 5-bit fields, so a test can run all of them through the present arithmetic and the new arithmetic and require equal bytes. Black, white and a pixel with a single full field deserve named cases. A row with an all-zero pixel between two coloured ones is also worth having, because it shows that outIndex still advances by four and that the following pixel is read from the right position once the continue is gone.

@@ -9,7 +9,6 @@
     protected override void DecodeRows(byte[] data, int offset, int rows, int cols, int height, byte[] imageData, int indexStart, int rowSize)
     {
         int outIndex;
-        double black;
         for (int i = 0; i < height; i++)
         {
             int ofs = offset + Stride * i;
@@ -25,46 +24,36 @@
                 byte lower = (byte)(8.225806451612904d * (pixel & 0x1F) + 0.5d);
                 // All-zero pixels are written as four zeros here, because black would be 1 and the
                 // divisions below would divide by zero.
-                if (lower == 0)
+                if (lower == 0 && middle == 0 && upper == 0)
                 {
-                    if (middle == 0 && upper == 0)
-                    {
-                        imageData[outIndex++] = 0;
-                        imageData[outIndex++] = 0;
-                        imageData[outIndex++] = 0;
-                        imageData[outIndex++] = 0;
-                        continue;
-                    }
-                }
-                if (lower == 255 && middle == 255 && upper == 255)
-                {
-                    imageData[outIndex++] = 255;
-                    imageData[outIndex++] = 255;
-                    imageData[outIndex++] = 255;
-                    imageData[outIndex++] = 255;
+                    imageData[outIndex++] = 0;
+                    imageData[outIndex++] = 0;
+                    imageData[outIndex++] = 0;
+                    imageData[outIndex++] = 0;
                 }
                 else
                 {
                     var cyan = (1 - lower / 255.0);
                     var magenta = (1 - middle / 255.0);
                     var yellow = (1 - upper / 255.0);
-                    black = System.Math.Min(System.Math.Min(System.Math.Min(1.0, yellow), magenta), cyan);
-                    // Algebraically each channel below reduces to its scaled field; for example,
-                    // 255*(1-yellow)*(1-black) equals upper. Alpha equals the largest of the three
-                    // scaled fields. Both hold up to floating-point rounding.
-                    yellow = (yellow - black) / (1 - black);
-                    magenta = (magenta - black) / (1 - black);
-                    cyan = (cyan - black) / (1 - black);
-                    var red1 = (byte)(System.Math.Max(0, System.Math.Min(255, (255 * ((1 - yellow) * (1 - black))))));
-                    var green1 = (byte)(System.Math.Max(0, System.Math.Min(255, (255 * ((1 - magenta) * (1 - black))))));
-                    var blue1 = (byte)(System.Math.Max(0, System.Math.Min(255, (255 * ((1 - cyan) * (1 - black))))));
-                    var alpha1 = (byte)(System.Math.Max(0, System.Math.Min(255, (255 * (1 - black)))));
-                    imageData[outIndex++] = red1;
-                    imageData[outIndex++] = green1;
-                    imageData[outIndex++] = blue1;
-                    imageData[outIndex++] = alpha1;
+                    var black = System.Math.Min(System.Math.Min(yellow, magenta), cyan);
+                    // Algebraically each colour byte below reduces to its scaled field; for example,
+                    // the one made from yellow equals upper. The fourth byte equals the largest of
+                    // the three scaled fields. Both hold up to floating-point rounding.
+                    imageData[outIndex++] = RecombineFraction(yellow, black);
+                    imageData[outIndex++] = RecombineFraction(magenta, black);
+                    imageData[outIndex++] = RecombineFraction(cyan, black);
+                    imageData[outIndex++] = (byte)(255 * (1 - black));
                 }
             }
         }
     }
+
+    // Black must be below 1, and fraction must lie between black and 1. The result then stays
+    // within 0..255 and needs no clamping.
+    private static byte RecombineFraction(double fraction, double black)
+    {
+        var remainder = (fraction - black) / (1 - black);
+        return (byte)(255 * ((1 - remainder) * (1 - black)));
+    }
 }
